When a stale sync upload session is reclaimed, a null result can mean several things: there is no reservation, the reservation is in some other status, nothing is left of the session, the session is still live and has its reservation back, or it is already completed. The caller cannot tell these apart, although a completed session whose reservation is still pending cleanup needs different follow-up from a revived one. Make the reason for each result available to code that wants it. Existing callers must keep getting the same blob list or null, and what gets reclaimed must not change.

The reclaim returns a nullable list of blob names, and null has to carry every ending in which nothing is released. I count four places that return null: the reservation check, the branch where there is no session row and no output blob, the branch that finishes reviving a fresh session, and the completed branch. The first of these already merges two situations, because its own comment says a missing reservation row and a status other than cleanup_pending both fail the same comparison.

These endings are not equivalent for whoever drives the cleanup. After a fresh open session the reservation is active again, so there is nothing to do until it goes stale. After a completed session the comment says the reservation stays cleanup_pending, so something else probably has to settle it, or the next sweep meets it again. With a bare null the only way to find out which happened is to query the tables afterwards, outside the transaction that took the decision, when the rows may already have moved on.

The reclaim knows the answer at the moment it returns, so the answer should travel with the result. I want a small enum with one value per reason: ReservationMissing, ReservationNotPending, NoSessionOrOutputs, ReturnedToActive and SessionCompleted, plus Reclaimed for the two paths that hand back a list. The rule for the pair is then simple: the list is non-null exactly when the outcome is Reclaimed.

The direct way would be to change the return type of ReclaimStaleSyncUploadSessionAsync, but that breaks any code that awaits it and compares with null. An out parameter is not available, since the method is async. An optional callback would keep the signature source-compatible, yet it raises the question of whether it fires before or after the commit and what happens if it throws. Returning an empty list for some of the reasons is worse still, because an empty list already means a reclaim that found no blobs.

So I put the body under a new name, ReclaimStaleSyncUploadSessionWithOutcomeAsync, which returns a tuple of outcome and blob names. The existing method keeps its name, parameters and return type, awaits the new one and passes on only the list. A tuple is enough here: both parts are named in the signature, and the enum carries the explanation. A dedicated result class would add a type without adding information.

The methods are private to the partial class Program, so only other parts of that class can call them. The launcher window uses Program too, but through TryInitializeUploadBudget, which this leaves alone. I expect the cleanup sweep to be the caller that gains from the outcome, and it can move to the new method when it has a use for it; until then it needs no change.

The reservation check deserves the most care. The scalar is null when no row comes back, while a row with an unexpected status gives a non-null object. Testing status == null inside the failing branch therefore separates the two without another query. A database null in the column would arrive as DBNull, which is not a null reference, so it counts as ReservationNotPending. That is right, because the row does exist. The string comparison itself stays exactly as it is.

Take a reservation whose status is active. Today the comparison with cleanup_pending fails, the transaction commits and the caller gets null. With the new method the same commit happens and the result is ReservationNotPending with a null list; through the old method it is still null. If the row is absent, today's answer is again null, and the new one is ReservationMissing with null. Two inputs that look identical now become distinct, but only for code that asks.

Now take a session whose state is completed, with its reservation still pending. The present branch commits and returns null, just as the branch above it does after reactivating a fresh session. Under the new lines the first gives SessionCompleted and the second gives ReturnedToActive. On the reclaiming side, if the collected list is f1 followed by c1, the old method returns that list as before and the new one pairs the same list object with Reclaimed.

Two edges need wording rather than logic. A reclaim at the end of the method can return an empty list, when a session has neither output blobs nor chunks. That is still Reclaimed, so I say so beside the return, lest someone take an empty list for a refusal. The other is the missing session: if output blobs exist, that branch goes on to clean up and reports Reclaimed, so NoSessionOrOutputs has to mean that both are absent, and the name and comment say exactly that.

Failures keep their present form. When reactivation does not affect exactly one row, the method still throws upload_session_cleanup_reservation_not_pending before it reaches the commit. I do not turn that into an outcome, because it signals a broken expectation and not a normal ending, and since the old method simply awaits the new one, the exception reaches its caller unchanged. Each outcome is returned only after CommitAsync has finished, so code that sees ReturnedToActive or Reclaimed can rely on the change being committed.

Tests should seed one case per reason and check both methods: a missing reservation, an active one, a pending one with neither session nor outputs, a fresh open session, a completed session, and a stale open session with chunks. For each I would assert the outcome, that the list is null for everything except Reclaimed, and that the old method gives the same list for an identically seeded database. A missing session with an output blob and a stale session with no blobs at all are worth their own cases, since those are the two where the outcome is easiest to guess wrongly. The comments that speak of returning null should mention the outcome as well, so that the text and the return values agree.

@@ -1,6 +1,9 @@
 /*
  * Reclaims one sync upload session inside a single database transaction and returns the blob names
- * it releases, or null when nothing is reclaimed. It takes the durable reservation gate, proceeds
+ * it releases, or null when nothing is reclaimed. A second entry point also returns an outcome,
+ * which tells the different reasons for a null list apart.
+ *
+ * The reclaim takes the durable reservation gate, proceeds
  * only if the session's reservation is cleanup_pending, then reads the session row and any
  * finalization output blobs. A fresh open session has its reservation set back to active, and a
  * completed one is left as is. Otherwise chunk blob names are gathered and their rows deleted, and
@@ -17,7 +20,40 @@
 
 internal partial class Program
 {
+    // How a reclaim attempt ended. The blob list is non-null exactly when the outcome is Reclaimed.
+    private enum SyncUploadReclaimOutcome
+    {
+        // No reservation row exists for the operation.
+        ReservationMissing,
+        // The reservation exists, but its status is not cleanup_pending.
+        ReservationNotPending,
+        // No session row matches both ids, and no finalization output names a blob.
+        NoSessionOrOutputs,
+        // The session is open and fresh, so its reservation was set back to active.
+        ReturnedToActive,
+        // The session is completed. Its reservation is still cleanup_pending.
+        SessionCompleted,
+        // The leftovers were released. The blob list may be empty.
+        Reclaimed
+    }
+
+    // For callers that only need the released blob names. Null covers every outcome other than
+    // Reclaimed.
     private static async Task<List<string>?> ReclaimStaleSyncUploadSessionAsync(
+        string dbPath,
+        string sessionId,
+        string operationId,
+        TimeSpan ttl,
+        bool forceAbortAfterProvenDeadFinalizer)
+    {
+        var (_, blobNames) = await ReclaimStaleSyncUploadSessionWithOutcomeAsync(
+            dbPath, sessionId, operationId, ttl, forceAbortAfterProvenDeadFinalizer);
+        return blobNames;
+    }
+
+    // Does the reclaim and reports why it ended as it did. The outcome is decided inside the
+    // transaction and returned only after the commit, so callers need not query the tables again.
+    private static async Task<(SyncUploadReclaimOutcome Outcome, List<string>? BlobNames)> ReclaimStaleSyncUploadSessionWithOutcomeAsync(
         string dbPath,
         string sessionId,
         string operationId,
@@ -44,11 +80,15 @@
             cmd.AddParam("@operation_id", operationId);
             var status = await cmd.ExecuteScalarAsync();
             // A missing reservation row gives a null status, which fails this check just like any
-            // status other than cleanup_pending. In both cases nothing is reclaimed.
+            // status other than cleanup_pending. In both cases nothing is reclaimed, and only the
+            // outcome tells them apart.
             if (!string.Equals(status as string, "cleanup_pending", StringComparison.Ordinal))
             {
                 await tx.CommitAsync();
-                return null;
+                var outcome = status == null
+                    ? SyncUploadReclaimOutcome.ReservationMissing
+                    : SyncUploadReclaimOutcome.ReservationNotPending;
+                return (outcome, null);
             }
         }
 
@@ -95,14 +135,15 @@
         }
 
         // With no session row, finalization outputs are the only sign of leftover work. If there
-        // are none, return null. Otherwise the chunk blobs are appended, the chunk rows are
-        // deleted, and outputs plus chunks are returned.
+        // are none, the outcome is NoSessionOrOutputs with a null list. Otherwise the chunk blobs
+        // are appended, the chunk rows are deleted, and outputs plus chunks are returned as
+        // Reclaimed.
         if (state == null)
         {
             if (blobNames.Count == 0)
             {
                 await tx.CommitAsync();
-                return null;
+                return (SyncUploadReclaimOutcome.NoSessionOrOutputs, null);
             }
 
             await using (var cmd = conn.CreateCommand())
@@ -124,7 +165,7 @@
             }
 
             await tx.CommitAsync();
-            return blobNames;
+            return (SyncUploadReclaimOutcome.Reclaimed, blobNames);
         }
 
         // Example: with ttl of 30 minutes and now at 12:00, cutoff is 11:30, so a session updated
@@ -149,14 +190,15 @@
             if (await cmd.ExecuteNonQueryAsync() != 1)
                 throw new InvalidOperationException("upload_session_cleanup_reservation_not_pending");
             await tx.CommitAsync();
-            return null;
-        }
-
-        // A completed session releases no blobs, and its reservation stays cleanup_pending.
+            return (SyncUploadReclaimOutcome.ReturnedToActive, null);
+        }
+
+        // A completed session releases no blobs, and its reservation stays cleanup_pending. The
+        // outcome lets the caller tell this from a session that was returned to active.
         if (string.Equals(state, "completed", StringComparison.Ordinal))
         {
             await tx.CommitAsync();
-            return null;
+            return (SyncUploadReclaimOutcome.SessionCompleted, null);
         }
 
         await using (var cmd = conn.CreateCommand())
@@ -204,8 +246,8 @@
         }
 
         // The list holds the finalization output blobs first, then every chunk blob whose row was
-        // just deleted.
+        // just deleted. It is empty when the session had neither, which still counts as Reclaimed.
         await tx.CommitAsync();
-        return blobNames;
+        return (SyncUploadReclaimOutcome.Reclaimed, blobNames);
     }
 }
